A field row shows only the column's title and SharePoint type, so two columns that share both look identical and users cannot tell which one they are picking. Hovering over a row should reveal the field's internal name. Rows without one should load as they do now.

When a row is filled, Column.Text takes the Title element and Type.Text takes the SPType element, and nothing there puts the Name element on screen. SharePoint lets several columns in a list carry the same display title, and the internal name is what separates them. Take two elements, both with Title "Status" and SPType "Choice", one with Name "Status" and the other with Name "Status0". Today both rows read "Status" and "Choice", and the user has to guess.

I want the name available without changing the row's layout. Appending it to Column.Text would alter the visible title of every row, including the many where the title is already unique, and a further text column would need markup work and more width. A tooltip avoids both. I set it on the whole control rather than on the title alone, so hovering anywhere on the row should bring it up. ToolTipService comes from System.Windows.Controls, which is already imported. With the example above, hovering gives "Status" on one row and "Status0" on the other, while the visible text stays the same.

Title and SPType are read with Single, which throws when the element is missing. I don't want that for Name here, because this is only a hint and should not become a new reason for a row to fail while it loads. FirstOrDefault returns null for an absent element and takes the first if there are several, so neither case throws. An empty Name is skipped too, since it would otherwise pop up a blank tip. I show the name even when it equals the title, because in the example that is exactly what identifies the first row.

The documents versions of WhatPluginControl and SettingsPluginControl both build rows from an element, and both get the tooltip with no change on their side. A test should build rows from the two "Status" elements and check that ToolTipService.GetToolTip returns each name, then check that an element with a missing or empty Name still loads and has no tooltip.

@@ -46,6 +46,7 @@
       //binding data
       Column.Text = data.Elements().Single(tmp => tmp.Name == "Title").Value;
       Type.Text = data.Elements().Single(tmp => tmp.Name == "SPType").Value;
+      ShowInternalName(data);
 
       // The Count check lets an optional element be absent, but Single still throws if the element
       // appears more than once.
@@ -72,6 +73,21 @@
       }
 
       loadingCompleted = true;
+    }
+
+    /// <summary>
+    /// Shows the field's internal name as the tooltip of the whole row, because columns can share
+    /// both Title and SPType and then look identical.
+    /// </summary>
+    private void ShowInternalName(XElement data)
+    {
+      // The tooltip is only a hint, so a missing or empty Name leaves the row without one instead
+      // of throwing.
+      XElement nameElement = data.Elements().FirstOrDefault(tmp => tmp.Name == "Name");
+      if (nameElement != null && nameElement.Value.Length > 0)
+      {
+        ToolTipService.SetToolTip(this, nameElement.Value);
+      }
     }
     #endregion
 
